Duplicate search can offer a file as a duplicate of itself. When the history holds two records that point to the same file on disk, both come back as separate copies in one group, in identity mode and in content mode. A user who keeps one and discards the other would lose the only file there is. Groups should contain different files only, with one entry per file, and a group that comes down to one file should not be returned. Filtering by profile should still find a group when any record of its files belongs to a requested profile, even if the entry returned for that file belongs to another profile.

The rule that decides whether a group is worth returning is `group.Length > 1`, and what it counts is history records, not files. Nothing on that route compares the paths of the copies. If two records carry the same path and fall under the same key, the length is 2, so the group goes out as a duplicate although the disk holds one file.

Content mode makes this certain, not merely possible. Two records of one file have the same length by definition, so they pass `group.Count() > 1` in `GroupByContent`, get hashed, and produce the same hash. In identity mode it takes the same identity and position as well, which is probably what repeated downloads to the same place leave behind. The consequence is serious because these groups feed a deletion: `ResolveAndDelete` resolves a discarded copy through `SafeRecordedPath` and records a decision against a `KeepId`. If both ids lead to one path, the kept copy disappears together with the discarded one. Whether the service has a guard of its own still has to be checked, but the search should not propose such a pair at all.

Take records a1 and a2, both with identity "abc", position 1 and path C:\media\x.jpg. Today they form a group of two. With the new rule they collapse to a1, the length is 1, and nothing is returned. Add a3 with the same identity and position at C:\media\y.jpg: today the group has three entries, and discarding a1 while keeping a2 destroys x.jpg. Afterwards the group is a1 and a3, two real files, and either choice leaves one of them in place.

I collapse inside each group and not while the records are being read. Dropping repeated paths up front would be shorter, but one file can be recorded under different identities, and in identity mode the surviving record would then hide a genuine duplicate of the other identity. Working per group keeps every record available for grouping and removes only the repetition within a group.

The profile filter forces an order. If a1 belongs to profile 1 and a2 to profile 2, and the caller asks for profile 2, collapsing first would leave a1 and a3 and the group could be lost. So the filter looks at all the records of the group first, and the collapse and the size test follow. The returned entry for x.jpg is then a1, of profile 1, even though profile 2 was requested. I prefer that to choosing the entry by the filter, because the same file then has the same id whichever profiles are asked for. The summary comment has to state it, since it now promises a record of the profile and not necessarily an entry.

Paths need a sensible comparison. I compare the normalized form from `SafeRecordedPath`, so differing separators on Windows do not make one file look like two, and I ignore case there because C:\Media\X.jpg and C:\media\x.jpg normally name the same file. On other systems case stays significant. This does not see through hard links or symbolic links; those remain separate entries, as they are today.

The length test in `GroupByContent` has the same flaw in a milder form: a single file with two records is hashed although nothing else shares its length. Counting distinct full names there avoids the pointless read, and it makes the remark about returning before the fingerprint database is opened hold for this case too. Records of a file that does share its length with another file all continue to hashing, so the profile filter still sees every one of them.

A test should pin down two records on one path giving no group in either mode, a third record on another path with equal content giving a group of exactly two, and the profile case above still returning its group when only the second record's profile is requested. A content-mode run with one doubly recorded file should also leave the fingerprint database uncreated.

@@ -3,7 +3,8 @@
  * from the history view. FindGroups reads every candidate copy and drops those whose recorded path
  * is not a usable local absolute path or whose file is gone. It then groups the rest either by
  * identity plus position or, through GroupByContent, by a SHA-256 hash of the file, and keeps
- * groups of two or more. RecordDecision stores the discarded copy's id, and the NOT EXISTS clause
+ * groups of two or more different files, so several records of one file count as a single copy.
+ * RecordDecision stores the discarded copy's id, and the NOT EXISTS clause
  * in FindGroups leaves that copy out of later calls. Each method opens and closes its own
  * connection.
  */
@@ -24,6 +25,9 @@
     /// </summary>
     public const int IdentityMode = 0, ContentMode = 1;
     private const string ModeKey = "duplicate_media_mode";
+    // Decides whether two normalized paths name the same file. Windows ignores case in file names.
+    private static readonly StringComparer PathComparer =
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
     public int GetMode()
     {
@@ -54,8 +58,10 @@
     }
 
     /// <summary>
-    /// Only copies whose file still exists and that no earlier decision discarded take part. With
-    /// profileIds, only groups holding a copy of one of those profiles are returned.
+    /// Only copies whose file still exists and that no earlier decision discarded take part. Each
+    /// file appears once in a group, however many records point to it. With profileIds, only groups
+    /// with a record of one of those profiles are returned; the copy that stands for a file can
+    /// still belong to another profile.
     /// </summary>
     public static IReadOnlyList<DuplicateMediaGroup> FindGroups(string databasePath, string fingerprintDatabasePath,
         int mode, IReadOnlyCollection<long>? profileIds)
@@ -91,16 +97,25 @@
             ? GroupByContent(copies, fingerprintDatabasePath)
             : copies.Where(copy => copy.Identity.Length > 0)
                 .GroupBy(copy => copy.Identity + "\n" + copy.Position.ToString(System.Globalization.CultureInfo.InvariantCulture), StringComparer.Ordinal);
-        // A group is kept only with at least two copies. When profileIds is given, at least one
-        // copy must belong to those profiles, and copies from other profiles in that group stay in
-        // it.
-        return groups.Select(group => group.ToArray())
-            .Where(group => group.Length > 1 && (profileIds is null || group.Any(copy => profileIds.Contains(copy.ProfileId))))
+        // When profileIds is given, at least one record must belong to those profiles, and copies
+        // from other profiles in that group stay in it. This is checked before records of the same
+        // file are merged, so a merged record still counts for its profile. A group is then kept
+        // only with at least two different files.
+        return groups.Where(group => profileIds is null || group.Any(copy => profileIds.Contains(copy.ProfileId)))
+            .Select(group => OneCopyPerFile(group))
+            .Where(group => group.Length > 1)
             .Select(group => new DuplicateMediaGroup(group))
             .ToArray();
     }
 
     /// <summary>
+    /// Keeps the first copy recorded for each file. Two records of one path are not duplicates:
+    /// discarding either of them would delete the file the other one keeps.
+    /// </summary>
+    private static DuplicateMediaCopy[] OneCopyPerFile(IEnumerable<DuplicateMediaCopy> copies) =>
+        copies.DistinctBy(copy => SafeRecordedPath(copy.Path), PathComparer).ToArray();
+
+    /// <summary>
     /// Files are hashed only when another file has the same length. Hashes are cached by path,
     /// length and write time in the fingerprint database, so unchanged files are read once.
     /// </summary>
@@ -108,9 +123,11 @@
     {
         // SafeRecordedPath does not throw here because every copy already passed TrySafePath. Only
         // files that share a length with another are hashed: with sizes 10, 10 and 25, only the
-        // two 10-byte files are read.
+        // two 10-byte files are read. Several records of one path count as one file here.
         var sized = copies.Select(copy => (Copy: copy, Info: new FileInfo(SafeRecordedPath(copy.Path))))
-            .GroupBy(item => item.Info.Length).Where(group => group.Count() > 1).SelectMany(group => group).ToArray();
+            .GroupBy(item => item.Info.Length)
+            .Where(group => group.Select(item => item.Info.FullName).Distinct(PathComparer).Count() > 1)
+            .SelectMany(group => group).ToArray();
         // Returns before the fingerprint database is created or opened when no two files share a
         // length.
         if (sized.Length == 0) return [];
